When an attachment draft breaks several rules, the sender only hears about the first one, fixes it, and then meets the next. Callers should be able to get every reason a draft cannot be staged, in the order the rules apply today. Two existing messages also mislead: a blank file name is told that a name may not contain a location, and an empty file is told to stay under 10MB. Each should get wording that fits. The existing yes/no check must keep accepting and rejecting the same drafts, still giving one reason, otherwise worded as now.

CanStage walks its rules from top to bottom, and each failing rule sets the out reason and returns false on the spot. That is fine for a caller that only wants to know whether to go ahead, but it makes a poor answer for a person. Someone whose file breaks three rules has to go through three rounds to learn it, because nothing in the policy can say more than one thing about a draft.

The cause is the shape of the method rather than any single rule. The conditions and their messages are tied to an early return and a single out string, so there is no place where the complete set of failures exists. The rules themselves are independent: the identity check, the name check, the size check, the hash check and the content-type check each read their own part of the draft, and none relies on an earlier one having passed. Even the hash check guards against null itself through the null-conditional length test, so running it after another failure is harmless.

I therefore move the rules into FindProblems, which yields one message per failing rule, and let CanStage take the first. The tempting alternative is to leave CanStage alone and write a second method that repeats the conditions, but then the two could drift apart and a draft might pass one and fail the other. Joining all messages into the existing out reason is no better: the attachment store throws an InvalidOperationException carrying that reason, and its text would suddenly become a paragraph. Keeping one reason there and offering the full sequence separately leaves that caller's contract intact.

An iterator suits this because it is lazy. CanStage asks for FirstOrDefault, so enumeration stops at the first yield and no later rule runs, which is exactly how the early returns behave. When nothing is yielded, the null becomes an empty string, so success still gives an empty reason. The price is that anything thrown while reading the draft surfaces when the sequence is enumerated, not when FindProblems is called. I note in its summary that rules run during enumeration. An iterator cannot have an out parameter, which is one more reason to keep the two methods apart.

Once messages can appear side by side, each has to be true on its own, and two are not. The name rule joins the location test and the blank test with an or, so a name of three spaces gets "ファイル名に場所を指定できません。", although it specifies no location. The size rule does the same with Bytes <= 0 and Bytes > MaximumBytes, so an empty file is told to stay at or below 10MB, which it already does. I split each into an if and an else if with its own message. The two halves of each pair cannot both apply in a useful way, so a draft gets at most one message about its name and one about its size.

Take a draft with complete identity, DisplayName "notes/plan.pdf", Kind Pdf, ContentType "text/plain", 12,582,912 bytes and a well-formed 64-digit hash. Today CanStage returns false with the location message and says nothing of the size or the type. With the new code CanStage gives that same answer, while FindProblems yields three messages in order: the location message, the 10MB message, and the one asking for a JPEG or PNG photo or a PDF.

Now take an otherwise valid PDF named "memo.pdf" with 0 bytes. Today the reason is "添付は1件 10MB 以下にしてください。"; afterwards it is "空のファイルは添付できません。", and FindProblems yields just that one. A file of exactly 10,485,760 bytes is still accepted, because the upper comparison stays strict, and one byte more still gets the 10MB message. A negative length falls under the empty message, which is close enough for a value that should never occur.

The only differences existing callers can notice are those two texts, since every accept or reject decision is the same. Any test or screen that compares the old wording for a blank name or an empty file still has to be checked. The chat screen probably wants to show the whole sequence eventually, but that is a separate step. The comments that describe first-failure reporting also need to say where the rules now live, otherwise they would describe the old arrangement.

Tests should pin the three-message draft, including its order, and an acceptable draft that yields nothing with an empty reason. They should cover a null, an empty and a whitespace name, sizes of 0, 10,485,760 and 10,485,761, and a null hash next to another failure. One check worth having across all of them is that CanStage returns true exactly when FindProblems is empty, and that its reason otherwise equals the first message.

@@ -1,7 +1,8 @@
 /*
  * Checks an unencrypted attachment draft against identity, file name, size, hash and content-type
  * rules before staging, and derives its expiry and availability from a 24-hour retention window.
- * CanStage returns at the first failing rule and gives its message through the out reason.
+ * FindProblems holds the rules and yields a message for each one that fails; CanStage stops at the
+ * first of them and gives its message through the out reason.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -29,37 +30,50 @@
     public const long MaximumBytes = 10L * 1024 * 1024;
 
     /// <summary>
-    /// Rules run in a fixed order and only the first failure's message is reported; on success
-    /// reason is an empty string.
+    /// Reports only the first message of FindProblems; on success reason is an empty string.
     /// </summary>
     public static bool CanStage(ChatAttachmentDraft draft, out string reason)
     {
+        reason = FindProblems(draft).FirstOrDefault() ?? "";
+        return reason.Length == 0;
+    }
+
+    /// <summary>
+    /// Yields one message for every failing rule, in a fixed order; a draft that can be staged
+    /// yields none. Rules run while the sequence is enumerated, so a caller that takes only the
+    /// first message runs no later rule.
+    /// </summary>
+    public static IEnumerable<string> FindProblems(ChatAttachmentDraft draft)
+    {
         if (!draft.Identity.IsComplete)
         {
-            reason = "添付の識別情報が不足しています。";
-            return false;
+            yield return "添付の識別情報が不足しています。";
         }
         // Any name that Path.GetFileName would shorten, such as one containing a directory
         // separator, is rejected, as are blank names.
-        if (Path.GetFileName(draft.DisplayName) != draft.DisplayName
-            || string.IsNullOrWhiteSpace(draft.DisplayName))
+        if (string.IsNullOrWhiteSpace(draft.DisplayName))
         {
-            reason = "ファイル名に場所を指定できません。";
-            return false;
+            yield return "ファイル名を指定してください。";
+        }
+        else if (Path.GetFileName(draft.DisplayName) != draft.DisplayName)
+        {
+            yield return "ファイル名に場所を指定できません。";
         }
         // MaximumBytes is 10 MiB (10,485,760 bytes), so the message reads 10MB; zero-byte drafts
-        // are rejected too.
-        if (draft.Bytes <= 0 || draft.Bytes > MaximumBytes)
+        // are rejected with a message of their own.
+        if (draft.Bytes <= 0)
         {
-            reason = $"添付は1件 {MaximumBytes / 1024 / 1024}MB 以下にしてください。";
-            return false;
+            yield return "空のファイルは添付できません。";
+        }
+        else if (draft.Bytes > MaximumBytes)
+        {
+            yield return $"添付は1件 {MaximumBytes / 1024 / 1024}MB 以下にしてください。";
         }
         // A null hash fails the length test; either letter case passes, so the uppercase output of
         // Sha256Of is accepted.
         if (draft.Sha256?.Length != 64 || !draft.Sha256.All(Uri.IsHexDigit))
         {
-            reason = "添付の確認情報が正しくありません。";
-            return false;
+            yield return "添付の確認情報が正しくありません。";
         }
         var accepted = draft.Kind switch
         {
@@ -67,8 +81,10 @@
             ChatAttachmentKind.Pdf => draft.ContentType == "application/pdf",
             _ => false,
         };
-        reason = accepted ? "" : "写真（JPEG/PNG）またはPDFだけを選んでください。";
-        return accepted;
+        if (!accepted)
+        {
+            yield return "写真（JPEG/PNG）またはPDFだけを選んでください。";
+        }
     }
 
     public static DateTimeOffset ExpiresAtUtc(DateTimeOffset committedAtUtc) =>
